The taunt shop gives no sign of whether the player can pay for the selected taunt. An unowned taunt always shows its price the same way, and the Buy button looks ready to use. When the gear balance is too low, pressing Buy only plays the error sound, with no hint why. The window also has a coin sprite slot that is never used. When the balance cannot cover the selected taunt, the window should make that clear and, where the layout has room for it, say how many gears are missing. Owned taunts should show no warning.

Today the purchase check lives only inside OnBuy. It compares Unibiller.GetCurrencyBalance("gears") against currentTaunt.Cost with >=, so an exactly equal balance is enough. If the check fails, the only response is PlaySE(SoundEffect.Error, 0.5f). RefreshButtons decides between Buy and Equip purely on ownership. For an unowned taunt it turns the Buy button on and writes currentTaunt.Cost.ToString() into the Cost label, and it never looks at the balance. So the display is the same whether the player has ten times the price or nothing at all. The first time the player learns they are short is when they press Buy and hear an error.

The class already declares a public UISprite Coin field, but nothing in the file reads or writes it. The natural use is the coin beside the price, and dimming that coin is an obvious way to say "out of reach" without touching any text.

I want the affordability state to be worked out in exactly one place. That way the display and the purchase can never disagree. The comparison moves from OnBuy into a small private helper, CanAffordCurrentTaunt, together with its existing comment about the equal balance. OnBuy then calls that helper. The display code calls the same helper. The comparison keeps its exact form, Unibiller.GetCurrencyBalance("gears") >= currentTaunt.Cost, so a 500-gear taunt with 500 gears is still bought and still counted as affordable.

For the display, a ShowAffordability method runs from the unowned branch of RefreshButtons, right after Cost.text is set. The price text itself stays exactly as it is, because the screen test reads Cost.text and expects "500". Only the colour changes. When the taunt is affordable, the label keeps its normal colour. When it is not, the label takes UnaffordableCostColor, a public field defaulting to a red tone so the look can be tuned in the inspector. The coin's alpha drops to UnaffordableCoinAlpha, defaulting to 0.4.

I considered a fixed "affordable" colour field defaulting to white. I rejected it because it would silently recolour any Cost label that a designer had already styled. Instead I record the label's own colour and the coin's own alpha the first time either method runs, then restore those values. I do this lazily rather than in Start. The scene builder assigns Cost after AddComponent, and a harness may call the methods directly, so lazy capture is the safer order. Capture always happens before the first write, so the recorded values are the designer's.

The missing amount is useful, but there is no label for it in the current scene setup. I add an optional public UILabel Shortfall. When it is null, which it is in the existing scene wiring, everything else still works and nothing is written to it. When it is set, it is switched on only for an unaffordable taunt and reads "Need N more".

Computing N needs some care because I do not want to depend on the exact numeric types of Cost and the balance. I run both through Convert.ToDecimal, subtract, and round up with Math.Ceiling. That gives a whole number of gears and never claims less is needed than really is. Convert and Math come from System, which is already imported.

Owned taunts need the opposite treatment. Without it, a warning colour left from an earlier unaffordable selection would stay on the label after switching to an owned taunt. A ClearAffordability method restores the captured colour and alpha and hides the shortfall label. RefreshButtons calls it at the top of the owned branch, which covers both the "offer Equip" case and the "already equipped" case.

Buying depends on this too. OnBuy adds the Owned entry and then calls RefreshButtons. That call now lands in the owned branch and clears the warning, so a successful purchase leaves the label in its normal state.

The failure path in OnBuy also gets a call to ShowAffordability after the error sound. The balance may have dropped since the row was selected, for example by spending elsewhere while the selection stayed. In that case the refusal brings the colour and the shortfall text up to date at the moment the player asks. The error sound and its volume stay as they are. I am deliberately not disabling the Buy button when the player is short. That would swallow the click and the error sound, and it would change what pressing the button does. This task only asks for the state to be visible.

A worked example: say the selected taunt costs 500 and the balance is 120. Today the label reads "500" in its normal colour, Buy is shown, and pressing it plays the error sound. With the change, the label still reads "500" but in the warning colour. If Coin is wired, its alpha is 0.4. If Shortfall is wired, it reads "Need 380 more", since 500 minus 120 is 380 and the ceiling of 380 is 380. Pressing Buy still plays the error sound, and no gears or ownership change. With a balance of exactly 500, the helper returns true, so the label keeps its captured colour. The purchase goes through, leaving 0, and RefreshButtons then moves to the owned branch and clears the warning.

What callers see stays the same except for the new visuals. OnBuy, OnEquip, RefreshButtons and OnTauntButtonSelected keep their signatures, and the two static events fire under the same conditions and in the same order. The new public fields all have defaults. Coin and Shortfall are null-checked where they are used, so the scene builder that never assigns Coin or Shortfall keeps working. The header comment and the RefreshButtons summary gain a sentence each about the price warning, so they stay accurate.

A test should pin down the boundary and the clearing. With a balance one gear below the cost, the Cost label's colour should equal UnaffordableCostColor while Cost.text still equals the price string. When a shortfall label is wired, its text should be "Need 1 more" and the label should be active. With the balance equal to the cost, the colour should be the label's original colour. After a successful OnBuy, the colour should be restored and the shortfall label inactive. Selecting an unaffordable taunt and then an owned one should also leave no warning behind. The existing screen test already covers the affordable path and should pass unchanged.

@@ -4,7 +4,9 @@
  * column. The selected taunt is kept in currentTaunt, which OnBuy, OnEquip and RefreshButtons all
  * read, so a row must be selected before either button acts. Buying debits gears, records
  * ownership and spend, saves, and raises TauntBuy; equipping stores the id, saves, and raises
- * TauntEquip with that id.
+ * TauntEquip with that id. While an unowned taunt is selected, its price is tinted and the coin
+ * dimmed when the gear balance cannot cover it, and an optional label spells out the missing
+ * gears; owned taunts show no such warning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 
     public UISprite Coin = null;
 
+    // Optional label that spells out how many gears are still missing for the selected taunt.
+    public UILabel Shortfall = null;
+
+    // Price colour and coin alpha used while the selected taunt is out of reach.
+    public Color UnaffordableCostColor = new Color(0.9f, 0.25f, 0.2f);
+    public float UnaffordableCoinAlpha = 0.4f;
+
+    // The label colour and coin alpha as designed, restored whenever no warning is needed.
+    private bool priceStyleCaptured = false;
+    private Color affordableCostColor = Color.white;
+    private float affordableCoinAlpha = 1f;
+
     public GameObject BaseColumn = null;
     public GameObject SelectedColumn = null;
 
@@ -91,8 +105,7 @@
 
     public void OnBuy()
     {
-        // An equal balance is enough: 120 gears buy a 120-gear taunt and leave 0.
-        if (Unibiller.GetCurrencyBalance("gears") >= currentTaunt.Cost)
+        if (CanAffordCurrentTaunt())
         {
             GameManager.Audio.PlaySE(SoundEffect.Money, 0.8f);
             GA.API.Design.NewEvent(string.Format("player:taunts:{0}", currentTaunt.Name), 1f);
@@ -115,17 +128,23 @@
         else
         {
             GameManager.Audio.PlaySE(SoundEffect.Error, 0.5f);
+            // The balance may have changed since the taunt was selected, so the warning is
+            // brought up to date with the refusal.
+            ShowAffordability();
         }
     }
 
     /// <summary>
     /// Owned and equipped hides both buttons, owned shows Equip, and unowned shows Buy with the
-    /// price.
+    /// price, warning when the gear balance cannot cover it.
     /// </summary>
     public void RefreshButtons()
     {
         if (SaveSystem.Taunts.Owned.ContainsKey(currentTaunt.Id))
         {
+            // An owned taunt has no price left to warn about.
+            ClearAffordability();
+
             // An owned taunt offers Equip only when it is not already the equipped one.
             if (SaveSystem.Taunts.CurrentEquipped != currentTaunt.Id)
             {
@@ -143,7 +162,74 @@
             NGUITools.SetActive(EquipButton, false);
             NGUITools.SetActive(BuyButton, true);
             Cost.text = currentTaunt.Cost.ToString();
-        }
+            ShowAffordability();
+        }
+    }
+
+    private bool CanAffordCurrentTaunt()
+    {
+        // An equal balance is enough: 120 gears buy a 120-gear taunt and leave 0.
+        return Unibiller.GetCurrencyBalance("gears") >= currentTaunt.Cost;
+    }
+
+    /// <summary>
+    /// Records the price label colour and coin alpha as designed, once, before either is changed.
+    /// </summary>
+    private void CapturePriceStyle()
+    {
+        if (priceStyleCaptured)
+            return;
+
+        affordableCostColor = Cost.color;
+
+        if (Coin != null)
+            affordableCoinAlpha = Coin.alpha;
+
+        priceStyleCaptured = true;
+    }
+
+    /// <summary>
+    /// Tints the price and dims the coin when the selected, unowned taunt costs more than the
+    /// current gear balance, and fills in the shortfall label with the missing gears.
+    /// </summary>
+    private void ShowAffordability()
+    {
+        CapturePriceStyle();
+
+        bool affordable = CanAffordCurrentTaunt();
+
+        Cost.color = affordable ? affordableCostColor : UnaffordableCostColor;
+
+        if (Coin != null)
+            Coin.alpha = affordable ? affordableCoinAlpha : UnaffordableCoinAlpha;
+
+        if (Shortfall != null)
+        {
+            NGUITools.SetActive(Shortfall.gameObject, !affordable);
+
+            if (!affordable)
+            {
+                // Rounded up, so a fractional balance never understates what is still needed.
+                decimal missing = Convert.ToDecimal(currentTaunt.Cost) - Convert.ToDecimal(Unibiller.GetCurrencyBalance("gears"));
+                Shortfall.text = string.Format("Need {0} more", Math.Ceiling(missing));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the price label and coin as designed and hides the shortfall label.
+    /// </summary>
+    private void ClearAffordability()
+    {
+        CapturePriceStyle();
+
+        Cost.color = affordableCostColor;
+
+        if (Coin != null)
+            Coin.alpha = affordableCoinAlpha;
+
+        if (Shortfall != null)
+            NGUITools.SetActive(Shortfall.gameObject, false);
     }
 
     public void OnEquip()
